The shuffle helpers can only go one way. Once an array or list is shuffled, nothing puts its elements back in their original positions. The recorded swaps are also only usable while they are the latest ones, because the next shuffle overwrites them. A game that shuffles several sets needs both things: to restore a shuffled collection, for example to reveal the original arrangement, and to replay a shuffle it saved earlier. This should work for arrays and lists alike. The existing same-order calls, their errors and the string helpers must behave exactly as they do now.

Today `randomize` and `randomizeList` walk the collection from the first index to the last. At each step they swap index i with a random index drawn with `UnityEngine.Random.Range(i, length)` and store that draw in the static `lastOrder`. The two same-order methods read `lastOrder` back and perform the same swaps in the same ascending order on another collection of equal length. Before they start, they throw if `lastOrder` is null or if the lengths differ.

That covers the job of shuffling two collections in step. It does not cover the inverse: no method takes a shuffled collection back to where it started. The only input the same-order methods accept is the static field, so a caller cannot replay anything but the most recent shuffle.

The information needed for both is already recorded. Each entry of `lastOrder` is the partner of one swap, and a swap is its own inverse. Running the same swaps from the last index down to the first therefore undoes the whole shuffle. Running them forward again does not.

An order of [1,2,2] shows the difference. On [a,b,c] the forward pass swaps 0 with 1 to get [b,a,c], then 1 with 2 to get [b,c,a], and the last step is a no-op. Replaying forward on [b,c,a] gives [c,b,a] and then [c,a,b], which is not the original. The backward pass swaps 1 with 2 to get [b,a,c], then 0 with 1 to get [a,b,c], which is the original.

With the order [2,1,2] from the existing comments, [a,b,c] becomes [c,b,a] going forward. Going backward, the only real swap is 0 with 2, so [a,b,c] comes back. I add "or undone" to the comment in `randomize` so it states both uses.

For saved orders I want overloads of the same-order calls that take the order as an argument. A caller can then keep any earlier shuffle and replay it after others have run. The restore call gets the same two forms: one that uses `lastOrder` and one that takes a saved order.

Saving is safe with the current code. Every shuffle assigns a fresh array to `lastOrder`, so a reference copied earlier is never overwritten. The existing replay loops write `lastOrder[i] = rnd`, but that value was just read from the same slot, so they never change it.

I keep that property by dropping the write from the shared loop. It does nothing, and with an explicit order it would only mean writing into the caller's array. I also update the doc comment on `lastOrder`, which today says only the same-order calls replay it, and the file header, which describes only the replay use.

One alternative is to restore from a copy of the original collection taken before the shuffle. That needs a second store per collection and does not work for lists and arrays paired through one order. Another alternative is to turn the swap record into a permutation and invert it. That is more code than the reversed swap loop and gives nothing extra.

The swapping loop now appears in two public methods and would appear in six more. I move it into one private helper over `IList<T>`, and a second helper runs it backwards. Both `T[]` and `List<T>` implement `IList<T>` with a writable indexer, so the array overloads can keep taking `ref T[]` and pass the array straight through. The list versions do the same. This keeps the `ref` parameter style the file already uses.

The existing no-argument same-order methods keep their null and length checks and their exact messages, and then hand off to the helper. The results are the same as before: the same swaps in the same order on the same collection. The restore methods that read `lastOrder` use the same two checks with matching wording, naming `restoreOrder` in the "use randomize first" message.

The overloads that take an order need their own check, which goes in a small private helper. It rejects a null order, a length mismatch and any entry outside 0 to length minus one. Each of these would otherwise surface as a NullReferenceException or an ArgumentOutOfRangeException somewhere inside the loop. For an array that has already done some swaps by then, the collection would be left half-shuffled.

I do not require each entry to be at least its own index, as the random draw guarantees. Any in-range list of partners is a valid sequence of swaps, and the backward pass undoes it all the same.

The string helpers, the comparison methods and `getCommonElements` stay as they are. The program's call of `ArrayToString` on a converted list keeps working. So does the test that expects `printArray` to return an empty string for an empty array.

Tests should pin several things. Shuffling an array and then calling `restoreOrder` returns the original sequence. The [1,2,2] case comes back to [a,b,c] through restore but not through a forward replay. An order saved from one shuffle, passed to `randomizeSameOrder` after a later shuffle, reproduces the first arrangement. `restoreListOrder` on a list paired with an array restores both. An explicit order with an entry equal to the length throws before any element moves. The old messages still appear when `lastOrder` is null or the lengths differ.

@@ -1,8 +1,11 @@
 /*
  * Shuffles arrays and lists in place with Unity's random generator and records each swap target in
  * the static lastOrder, so a second collection of equal length can go through the very same swaps.
- * randomize or randomizeList must run before either same-order method. Each new shuffle overwrites
- * lastOrder, which arrays and lists share. The other helpers join elements into comma-separated
+ * The restore methods run the recorded swaps backwards and so put a shuffled collection back in its
+ * original order. Without an order argument, the same-order and restore methods need randomize or
+ * randomizeList to have run first. Each new shuffle replaces lastOrder, which arrays and lists
+ * share, with a fresh array. A saved reference to an earlier order therefore stays intact and can
+ * be passed to the overloads that take an order. The other helpers join elements into comma-separated
  * text (the print ones also log it), compare arrays with or without regard to order, and collect
  * the elements of one array that also occur in another.
  */
@@ -18,8 +21,10 @@
 
         /// <summary>
         /// Swap target per index from the latest randomize or randomizeList call, and null until
-        /// one runs. The same-order calls replay it, so any shuffle run in between changes what
-        /// they reproduce.
+        /// one runs. The same-order and restore calls without an order argument replay or undo it,
+        /// so any shuffle run in between changes what they act on. Every shuffle assigns a new
+        /// array here, so a reference kept from an earlier shuffle can still be passed to the
+        /// overloads that take an order.
         /// </summary>
         public static int[] lastOrder = null;
 
@@ -37,8 +42,8 @@
                 // including i itself.
                 int rnd = UnityEngine.Random.Range(i, arrToRandomize.Length);
 
-                // Recorded so the same swaps can be replayed. Example: length 3 with draws 2, 1, 2
-                // stores [2,1,2].
+                // Recorded so the same swaps can be replayed or undone. Example: length 3 with
+                // draws 2, 1, 2 stores [2,1,2].
                 lastOrder[i] = rnd;
                 arrToRandomize[i] = arrToRandomize[rnd];
                 arrToRandomize[rnd] = tmp;
@@ -78,15 +83,16 @@
             // Replays the swaps in the same ascending order: with lastOrder [2,1,2], [a,b,c]
             // becomes [c,b,a]. Items that sat at one index in both collections therefore stay
             // together.
-            for (int i = 0; i < arrToRandomize.Length; i++)
-            {
-                T tmp = arrToRandomize[i];
-                int rnd = lastOrder[i];
-
-                lastOrder[i] = rnd;
-                arrToRandomize[i] = arrToRandomize[rnd];
-                arrToRandomize[rnd] = tmp;
-            }
+            applyOrder(arrToRandomize, lastOrder);
+        }
+
+        /*
+		* Randomizes the given array with a previously saved order, e.g. a kept lastOrder
+		*/
+        public static void randomizeSameOrder<T>(ref T[] arrToRandomize, int[] order)
+        {
+            checkOrder(order, arrToRandomize.Length);
+            applyOrder(arrToRandomize, order);
         }
 
         public static void randomizeListSameOrder<T>(ref List<T> listToRandomize)
@@ -97,15 +103,51 @@
             if (lastOrder.Length != listToRandomize.Count)
                 throw new Exception("The given list needs to be same length as previously randomized list!");
 
-            for (int i = 0; i < listToRandomize.Count; i++)
-            {
-                T tmp = listToRandomize[i];
-                int rnd = lastOrder[i];
-
-                lastOrder[i] = rnd;
-                listToRandomize[i] = listToRandomize[rnd];
-                listToRandomize[rnd] = tmp;
-            }
+            applyOrder(listToRandomize, lastOrder);
+        }
+
+        public static void randomizeListSameOrder<T>(ref List<T> listToRandomize, int[] order)
+        {
+            checkOrder(order, listToRandomize.Count);
+            applyOrder(listToRandomize, order);
+        }
+
+        /*
+		 * Undoes the latest randomize or randomizeList on the given array, putting every element
+		 * back at the index it had before the shuffle
+		 */
+        public static void restoreOrder<T>(ref T[] arrToRestore)
+        {
+            if (lastOrder == null)
+                throw new Exception("You need to use randomize first to use restoreOrder!");
+
+            if (lastOrder.Length != arrToRestore.Length)
+                throw new Exception("The given array needs to be same length as previously randomized array!");
+
+            revertOrder(arrToRestore, lastOrder);
+        }
+
+        public static void restoreOrder<T>(ref T[] arrToRestore, int[] order)
+        {
+            checkOrder(order, arrToRestore.Length);
+            revertOrder(arrToRestore, order);
+        }
+
+        public static void restoreListOrder<T>(ref List<T> listToRestore)
+        {
+            if (lastOrder == null)
+                throw new Exception("You need to use randomize first to use restoreListOrder!");
+
+            if (lastOrder.Length != listToRestore.Count)
+                throw new Exception("The given list needs to be same length as previously randomized list!");
+
+            revertOrder(listToRestore, lastOrder);
+        }
+
+        public static void restoreListOrder<T>(ref List<T> listToRestore, int[] order)
+        {
+            checkOrder(order, listToRestore.Count);
+            revertOrder(listToRestore, order);
         }
 
         public static string printArray<T>(T[] arrToPrint)
@@ -225,5 +267,54 @@
 
             return string.Join(separator, stringArray);
         }
+
+        /*
+		 * Checks that a saved order fits a collection of the given length, before anything is swapped
+		 */
+        private static void checkOrder(int[] order, int length)
+        {
+            if (order == null)
+                throw new Exception("The given order must not be null!");
+
+            if (order.Length != length)
+                throw new Exception("The given collection needs to be same length as the given order!");
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] < 0 || order[i] >= length)
+                    throw new Exception("The given order contains an index outside the collection!");
+            }
+        }
+
+        /*
+		 * Replays the recorded swaps from the first index to the last
+		 */
+        private static void applyOrder<T>(IList<T> items, int[] order)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                T tmp = items[i];
+                int rnd = order[i];
+
+                items[i] = items[rnd];
+                items[rnd] = tmp;
+            }
+        }
+
+        /*
+		 * Runs the recorded swaps from the last index to the first, which undoes them: with order
+		 * [1,2,2], [b,c,a] becomes [a,b,c] again
+		 */
+        private static void revertOrder<T>(IList<T> items, int[] order)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                T tmp = items[i];
+                int rnd = order[i];
+
+                items[i] = items[rnd];
+                items[rnd] = tmp;
+            }
+        }
     }
 }
